GetPrintDataStream refuses JPEG and XPS files with a "not supported" exception, although SendToRaw takes both types and CreatePJLStream takes them too. A caller who wants to fetch the print data and deliver it separately therefore cannot do so for these files. JPEG and XPS should be accepted there as well. NoOutput and unknown values must still be rejected as they are today.

GetPrintDataStream translates the caller's PrintFileTypes value into the 4.13 enum through a switch, and its summary admits that it maps only PCL, PCLXL, PDF, PostScript and TIFF. Everything else lands in the default branch, whose comment names NoOutput, JPEG and XPS as values that end there and throw. The refusal of JPEG and XPS is thus made entirely in this adapter, before the 4.13 library is asked anything. NoOutput is a sensible refusal, because there is no print data to produce for it. The other two are real document formats, and I see no reason in this switch to treat them differently from TIFF.

The remedy is to give both types their own case beside the existing ones. JPEG has an obvious counterpart in the 4.13 enum. XPS needs a decision, because this class already forwards it in two ways: SendToRaw passes the value -1 cast into the 4.13 type, while CreatePJLStream uses the named XPS member. I follow CreatePJLStream, since both methods hand something back to the caller instead of sending it, and a named member says what is meant. I leave a comment at the case so that the difference from SendToRaw does not look like an oversight.

With PrintFileTypes.JPEG, the present switch matches no case, builds an SDKLibraryNotSupportedException, logs it as fatal and throws it. With the new case, filetype becomes the 4.13 JPEG member and the switch is left normally. PrintFileTypes.XPS goes the same way, from the same exception to the 4.13 XPS member. PrintFileTypes.NoOutput still matches nothing and still reaches the default branch, as does an integer cast to a value outside the enum. The five types accepted today keep their mapping.

What still has to be checked is whether the 4.13 library itself produces print data for these two types. The named members suggest that it knows them, but that is an inference. If it refuses one, the failure should probably surface from the library call instead of from this switch, so the caller may see a different exception than now. Code that relies on the present exception to detect JPEG or XPS would also notice the change, though I consider that unlikely. Copying all of SendToRaw's cases would be wrong here, because that would let NoOutput through as well.

The summary and the comment above the default branch both become false once the types are accepted, so they have to be reworded together with the switch. A test should pin down that JPEG and XPS each reach the 4.13 call with the named member of the same name, and in particular that XPS does not arrive as -1. It should also confirm that NoOutput and an undefined value still raise SDKLibraryNotSupportedException, and that TIFF is still forwarded as TIFF.

@@ -262,8 +262,9 @@
         }
 
         /// <summary>
-        /// Accepts a narrower set than SendToRaw: only PCL, PCLXL, PDF, PostScript and TIFF are
-        /// mapped.
+        /// Accepts the same file types as CreatePJLStream: PCL, PCLXL, PDF, PostScript, TIFF, JPEG
+        /// and XPS are mapped. NoOutput, which SendToRaw accepts, throws here because there is no
+        /// print data to return for it.
         /// </summary>
         public override PrintData GetPrintDataStream(string fileName, PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int[] anyParameterList)
         {
@@ -286,7 +287,15 @@
                 case PrintFileTypes.TIFF:
                     filetype = DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
                     break;
-                // Here NoOutput, JPEG and XPS also fall through to this branch and throw.
+                case PrintFileTypes.JPEG:
+                    filetype = DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
+                    break;
+                case PrintFileTypes.XPS:
+                    // As in CreatePJLStream, XPS maps to the named 4.13 XPS member and not to the
+                    // cast value -1 that SendToRaw forwards.
+                    filetype = DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.XPS;
+                    break;
+                // NoOutput and any value outside the listed members reach this branch and throw.
                 default:
                     var ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
                     SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
